The five option lists (sistem, klasični/onecoat, tip podlage, UV obstojnost, orodje za nanos) always come back ordered by id. The material screen needs that, because it ticks options by position. Other places that show these lists, such as search results or pick lists, would be much easier to use in alphabetical order, where a user can find an option by eye. Please allow each of the five read methods to return its options sorted by name instead. Existing callers must keep getting id order exactly as today, with no changes on their side.

Today every public read method for the option lists hands a fresh typed table, the table name and a name stem to getLookupData. That helper builds one fixed statement: it selects the typed table's columns, filters on naziv<ime> ILIKE @s and ends with ORDER BY id<ime>. No caller can influence the order. The helper's summary gives the reason for id order: the material screen ticks options by position id-1, so any reordering there would tick the wrong boxes.

That is the constraint I have to respect. Alphabetical order can't become the default. It has to be something a caller asks for explicitly, and any call that does not ask must produce exactly the SQL it produces now. So I'll add a bool poNazivu to each of the five getMaterial…Data methods, defaulting to false, and pass it on to getLookupData. Existing calls that pass only naziv still compile and still get ORDER BY id<ime>.

I considered one alternative: a separate set of five "sorted" methods next to the existing ones. That doubles the public surface for a one-word difference in the SQL. It also breaks the file's pattern, where each region has exactly one read, one select-by-id and one update. An optional parameter on the existing methods keeps the regions symmetrical. A second alternative is sorting the filled DataTable in memory, for example through a DataView. The helper returns the typed table itself, though, not a view, and letting PostgreSQL do the ordering is both simpler and consistent with how the id order is produced now.

Inside the helper the order clause becomes "naziv<ime>, id<ime>" when poNazivu is true and stays "id<ime>" otherwise. The id tie-break matters. Nothing in the insert path prevents two options from having the same name, and without a secondary key PostgreSQL may return equal names in any order from one call to the next. With the tie-break the result is deterministic. On the helper itself I'll make the parameter required rather than optional. Only this file calls it, and a required parameter means no internal call can silently fall back to an unintended order. The table name and the column names still come from code, and the order clause only ever uses the stem, so the search text remains the only value travelling as a parameter.

Two comments need mending because they would otherwise become incomplete or false. The summary on getMaterialSistemData says the helper "orders by idMaterialSistem". That stays true by default, but it should mention that nazivMaterialSistem is used when poNazivu is set. The helper's summary says options are "ordered by id", which is no longer unconditional. It should keep the warning about the material screen, because that is exactly why the default is what it is. The orodje nanos summary ("same pattern as the other option lists") stays accurate. selectLookupById and updateLookupData don't read any order, so they stay as they are.

An example, assuming the sistem table holds id 1 "Silikatni", id 2 "Akrilni" and id 3 "Mineralni", and the search text is empty. getMaterialSistemData("") produces ORDER BY idMaterialSistem, exactly as now, and returns 1 Silikatni, 2 Akrilni, 3 Mineralni. getMaterialSistemData("", true) produces ORDER BY nazivMaterialSistem, idMaterialSistem and returns 2 Akrilni, 3 Mineralni, 1 Silikatni. With a search text of "i", the filter is unchanged and only the order differs in the same way.

There are edge cases. Sorting happens in the database's collation, so how letters such as č, š and ž fall in the alphabet depends on how the database is set up, not on this code. A NULL name never satisfies naziv<ime> ILIKE @s in PostgreSQL, so such rows are filtered out and come back in neither order. Callers that feed the result into the position-based ticking on the material screen must keep the default. Passing true there would mis-tick, which is why the helper comment keeps saying so.

A test should pin down three things. With no second argument, the rows come back in id order, identical to today. With poNazivu true, the rows come back in name order. Two options with the same name come back in id order relative to each other. Running this against one of the lists with the check column and one without would also confirm that the column list from lookupColumns is unaffected by the new order clause.

@@ -22,11 +22,12 @@
 
         /// <summary>
         /// With tabela "MATERIALSISTEM" and ime "MaterialSistem", the helper filters on
-        /// nazivMaterialSistem and orders by idMaterialSistem.
-        /// </summary>
-        public DsMaterialSistem.MATERIALSISTEMDataTable getMaterialSistemData(string naziv)
-        {
-            return getLookupData(new DsMaterialSistem.MATERIALSISTEMDataTable(), "MATERIALSISTEM", "MaterialSistem", naziv);
+        /// nazivMaterialSistem and orders by idMaterialSistem, or by nazivMaterialSistem (ties by
+        /// idMaterialSistem) when poNazivu is set.
+        /// </summary>
+        public DsMaterialSistem.MATERIALSISTEMDataTable getMaterialSistemData(string naziv, bool poNazivu = false)
+        {
+            return getLookupData(new DsMaterialSistem.MATERIALSISTEMDataTable(), "MATERIALSISTEM", "MaterialSistem", naziv, poNazivu);
         }
 
         /// <summary>
@@ -50,9 +51,9 @@
 
         #region MATERIAL KLASICNI ONECOAT
 
-        public DsMaterialKlasicniOnecoat.MATERIALKLASICNIONECOATDataTable getMaterialKlasicniOnecoatData(string naziv)
-        {
-            return getLookupData(new DsMaterialKlasicniOnecoat.MATERIALKLASICNIONECOATDataTable(), "MATERIALKLASICNIONECOAT", "MaterialKlasicniOnecoat", naziv);
+        public DsMaterialKlasicniOnecoat.MATERIALKLASICNIONECOATDataTable getMaterialKlasicniOnecoatData(string naziv, bool poNazivu = false)
+        {
+            return getLookupData(new DsMaterialKlasicniOnecoat.MATERIALKLASICNIONECOATDataTable(), "MATERIALKLASICNIONECOAT", "MaterialKlasicniOnecoat", naziv, poNazivu);
         }
 
         public DsMaterialKlasicniOnecoatEditAdd.MATERIALKLASICNIONECOATDataTable selectMaterialKlasicniOnecoatById(int id)
@@ -69,9 +70,9 @@
 
         #region MATERIAL TIP PODLAGE
 
-        public DsMaterialTipPodloge.MATERIALTIPPODLAGEDataTable getMaterialTipPodlageData(string naziv)
-        {
-            return getLookupData(new DsMaterialTipPodloge.MATERIALTIPPODLAGEDataTable(), "MATERIALTIPPODLAGE", "MaterialTipPodlage", naziv);
+        public DsMaterialTipPodloge.MATERIALTIPPODLAGEDataTable getMaterialTipPodlageData(string naziv, bool poNazivu = false)
+        {
+            return getLookupData(new DsMaterialTipPodloge.MATERIALTIPPODLAGEDataTable(), "MATERIALTIPPODLAGE", "MaterialTipPodlage", naziv, poNazivu);
         }
 
         public DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDDataTable selectMaterialTipPodlageById(int id)
@@ -88,9 +89,9 @@
 
         #region MATERIAL UV OBSTOJNOST
 
-        public DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTDataTable getMaterialUVObstojnostData(string naziv)
-        {
-            return getLookupData(new DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTDataTable(), "MATERIALUVOBSTOJNOST", "MaterialUVObstojnost", naziv);
+        public DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTDataTable getMaterialUVObstojnostData(string naziv, bool poNazivu = false)
+        {
+            return getLookupData(new DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTDataTable(), "MATERIALUVOBSTOJNOST", "MaterialUVObstojnost", naziv, poNazivu);
         }
 
         public DsMaterialUVObstojnostEditAdd.MATERIALUVOBSTOJNOSTEDITADDDataTable selectMaterialUVObstojnostById(int id)
@@ -110,9 +111,9 @@
         /// <summary>
         /// Same pattern as the other option lists, with the stem "MaterialOrodjeNanos".
         /// </summary>
-        public DsMaterialOrodjeNanos.MATERIALORODJENANOSDataTable getMaterialOrodjeNanosData(string naziv)
-        {
-            return getLookupData(new DsMaterialOrodjeNanos.MATERIALORODJENANOSDataTable(), "MATERIALORODJENANOS", "MaterialOrodjeNanos", naziv);
+        public DsMaterialOrodjeNanos.MATERIALORODJENANOSDataTable getMaterialOrodjeNanosData(string naziv, bool poNazivu = false)
+        {
+            return getLookupData(new DsMaterialOrodjeNanos.MATERIALORODJENANOSDataTable(), "MATERIALORODJENANOS", "MaterialOrodjeNanos", naziv, poNazivu);
         }
 
         public DsMaterialOrodjeNanosEditAdd.MATERIALORODJENANOSEDITADDDataTable selectMaterialOrodjeNanosById(int id)
@@ -140,13 +141,18 @@
             return String.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
-        /// <summary>All options whose name contains the text, ordered by id (the material screen ticks them by position id-1).</summary>
-        private static T getLookupData<T>(T table, string tabela, string ime, string naziv) where T : DataTable
+        /// <summary>
+        /// All options whose name contains the text. Without poNazivu they are ordered by id (the
+        /// material screen ticks them by position id-1, so it must keep this order); with poNazivu
+        /// they are ordered by name, and options with the same name by id.
+        /// </summary>
+        private static T getLookupData<T>(T table, string tabela, string ime, string naziv, bool poNazivu) where T : DataTable
         {
             // The table name and column names come from code and the typed schema; only the search
-            // text travels as a parameter.
+            // text travels as a parameter. The id breaks ties so equal names keep a stable order.
+            string vrstniRed = poNazivu ? "naziv" + ime + ", id" + ime : "id" + ime;
             return Database.Fill(table,
-                "SELECT " + lookupColumns(table) + " FROM " + tabela + " WHERE naziv" + ime + " ILIKE @s ORDER BY id" + ime,
+                "SELECT " + lookupColumns(table) + " FROM " + tabela + " WHERE naziv" + ime + " ILIKE @s ORDER BY " + vrstniRed,
                 Database.P("s", Database.Contains(naziv)));
         }
 
